Determinant() multiplies all the pivots into one double, so a large, well-behaved tridiagonal matrix can give infinity, or a zero that looks singular. Callers need the natural logarithm of the determinant's magnitude plus its sign, with negative infinity and sign zero for singular matrices.

Determinant() returns the permutation sign times the product of d_, which holds the diagonal of U after factoring. That product covers every row, so its exponent grows with the size of the matrix even when each pivot is modest. A double runs out near 1e308 at the top and near 1e-324 at the bottom. Past those limits the result is either infinite or zero, and zero is also what the IsSingular branch returns, so a caller cannot tell the two apart from the returned value alone.

Take a diagonal matrix with 400 rows and 10 in every place. The true determinant is 1e400 and Determinant() gives positive infinity. Summing logarithms gives 400 times ln 10, about 921.03, with sign 1. With 0.1 on the diagonal the product underflows to 0, while the logarithm is about -921.03, again with sign 1. Both are ordinary numbers that can be compared or subtracted.

I add LogDeterminant(out int sign) beside Determinant() and leave the existing calculation alone, because callers rely on its plain value. Deriving the logarithm from Determinant() would not help, since the damage is already done by then. The sign has to come back separately because the logarithm only describes the magnitude. It flips once for each row where ipvt_[i] differs from i, the same convention the determinant needs, and once for each negative pivot. A singular factorization returns negative infinity with sign 0, which matches a determinant of exactly zero and avoids an exception, in line with the 0.0 that Determinant() returns. I also add a remark to Determinant() pointing at the alternative.

A test should check that sign times Math.Exp of the result agrees with Determinant() on small matrices, within a tolerance. The 2 by 2 matrix with zeros on the diagonal and ones beside it is a good case: its determinant is -1, so the logarithm is 0 and the sign is -1 purely from the row interchange. Further cases are an odd number of negative pivots, a singular matrix, and the 400-row matrices above.

@@ -155,6 +155,8 @@
     /// Returns the determinant of the stored matrix <i>A</i>.
     /// </summary>
     /// <returns>The determinant of <i>A</i>.</returns>
+    /// <remarks>The product of the pivots can overflow or underflow for a large matrix. Use
+    /// LogDeterminant in that case.</remarks>
     public double Determinant()
     {
       if (IsSingular)
@@ -169,6 +171,28 @@
 
       // The determinant of U is the product of its diagonal, which d_ holds after factoring.
       return sign * NMathFunctions.Product(d_);
+    }
+
+    /// <summary>
+    /// Returns the natural logarithm of the absolute value of the determinant of <i>A</i>.
+    /// </summary>
+    /// <param name="sign">1 or -1, the sign of the determinant, or 0 if <i>A</i> is singular.</param>
+    /// <returns>The logarithm, or negative infinity if <i>A</i> is singular.</returns>
+    public double LogDeterminant(out int sign)
+    {
+      sign = IsSingular ? 0 : 1;
+      if (IsSingular)
+        return Double.NegativeInfinity;
+
+      // Each row interchange and each negative pivot flips the sign.
+      double logDet = 0.0;
+      for (int i = 0; i < d_.Length; i++)
+      {
+        if ((i != ipvt_[i]) != (d_[i] < 0.0))
+          sign = -sign;
+        logDet += Math.Log(Math.Abs(d_[i]));
+      }
+      return logDet;
     }
 
     /// <summary>
